The shared test helpers make tests wait longer than they need to. A wait sleeps a full 10 ms even when the message pump has just fulfilled its condition, an opened dialog is only looked for every 50 ms, and each sample picture or sound is generated afresh although its content never varies. Tests run one at a time, so these delays add up across the suite. Waits and dialog answers should come through promptly, and sample files should cost little more than writing them. The 20 s limit, the timeout exception and the sample contents must stay as they are.

These helpers sit under a large share of the tests: the callers use `WaitFor` for progress labels and loaded file information, `WithDialog` for save and error dialogs, and `Jpeg` and `Wav` for files to open. Whatever fixed delay they carry is paid on every call, and since the tests run strictly one after another, nothing hides it. That makes the helpers the hot path here.

The clearest waste is in `WaitFor`. Each round checks the condition, compares the clock, pumps with `Application.DoEvents()` and then sleeps for 10 ms before it checks again. The pump is the very thing that usually makes the condition true, so the loop does the useful work and then sits still before noticing. I want the order turned round: pause, pump, and go straight to the check. The condition is still evaluated once per round and the loop keeps its shape.

Reordering alone would leave a 10 ms pause in front of the first pump, so the pause has to start at zero. It then goes to 1 ms and doubles until it reaches the old 10 ms. The pauses are 0, 1, 2, 4, 8, then 10 for as long as the wait lasts. I prefer this to a fixed 1 ms sleep, because some conditions are not free: one licence test has a check that reads every file in the reports folder, and polling something like that a thousand times a second for a long wait would take time from the work being awaited. With the doubling, only the first few checks come closer together.

Take a condition that the first pump fulfils. At present the loop checks, pumps, sleeps 10 ms, checks again and returns, so the caller pays at least 10 ms. With the new order it checks, yields with a zero sleep, pumps, checks and returns with no timed pause at all. For something that becomes true only after a second of background work there is little difference, since by then both loops are on 10 ms pauses. The real length of a short sleep depends on the system's timer, so 1 ms may come out longer in practice, but it is never asked to be longer than today.

The limit is also measured with `DateTime.Now` on every round, which converts to local time and follows any adjustment of the system clock. A `Stopwatch` suits a tight loop better and measures elapsed time directly. The limit stays at 20 seconds, it is still tested after a failed check and before the next pump, and it still ends in a plain `TimeoutException`.

`WithDialog` has the same kind of delay in its timer. With an interval of 50, a dialog that is up after 5 ms is not answered until the tick at about 50 ms. With 10 it is found at the first tick or soon after, as far as the platform's timer resolution allows. I use the same upper bound as `WaitFor`, as both describe how long we may go without looking. The handler itself can stay as it is: it returns at once when there is no new modal form, and it stops the timer before calling `onDialog`, so faster ticks cannot answer the same dialog twice.

An earlier tick could in principle meet a dialog in an earlier state. I do not think that opens a new case: the timer starts before `action()`, so whenever the action takes more than 50 ms to reach its dialog, a tick is already due when the modal loop begins. The test that the form is visible, modal and has its handle guards both situations equally. An event such as `Application.Idle` would avoid polling altogether, but it depends more on how the toolkit runs modal loops, and I would rather not rest every dialog test on that.

The sample files are a different sort of repeated work. `Jpeg` creates a 32 by 24 bitmap and runs the encoder on each call, and `Wav` writes its header field by field and allocates 16,000 zero bytes each time. Neither depends on anything but the folder and the name. I build the bytes once and write them out with `File.WriteAllBytes`. The gain is mostly on the picture side; the sound is cheaper already, but it fits the same pattern.

I make both lazy, so a test that only needs a sound never touches the drawing library. Every caller still gets its own file, and an existing file is overwritten as before. The one visible difference is in misuse: a picture aimed at a missing folder would now probably fail with an ordinary directory error and not one from the drawing library. Callers pass folders they have created, so this should not matter.

To pin this down, a check could call `WaitFor` with a condition that a posted message fulfils, and assert that it is evaluated exactly twice. Two `Wav` calls should give equal files of 16,044 bytes, which is the 44-byte header and the samples, and a `Jpeg` file should still load as 32 by 24. I would not assert on elapsed milliseconds, since that would make the suite fragile on a busy machine.

@@ -44,16 +44,27 @@
             return path;
         }
 
-        /// <summary>Pumps the UI message loop until the condition holds (at most 20 s).</summary>
+        /// <summary>The longest time, in milliseconds, the helpers let pass between two looks at what they wait for.</summary>
+        const int LongestPause = 10;
+
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pumps the UI message loop until the condition holds (at most 20 s). The pauses between the checks
+        /// start at nothing and double up to LongestPause: short waits end at once, long ones do not spin.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            var until = DateTime.Now.AddSeconds(20);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 0;
             while (!condition())
             {
-                if (DateTime.Now > until)
+                if (waited.Elapsed > WaitLimit)
                     throw new TimeoutException();
+                // Pause first and pump last, so that the next check sees what the pump has just brought about.
+                System.Threading.Thread.Sleep(pause);
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                pause = Math.Min(pause == 0 ? 1 : pause * 2, LongestPause);
             }
         }
 
@@ -72,7 +83,7 @@
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             Exception failure = null;
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = LongestPause };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && f.Modal && f.IsHandleCreated);
@@ -95,28 +106,49 @@
 {
     static class TestFiles
     {
+        // The samples have the same content in every test: each is built once, on first use, and then only written out.
+        static readonly Lazy<byte[]> jpegBytes = new Lazy<byte[]>(BuildJpeg);
+        static readonly Lazy<byte[]> wavBytes = new Lazy<byte[]>(BuildWav);
+
         /// <summary>A small JPEG image.</summary>
         public static string Jpeg(string folder, string name = "photo.jpg")
         {
             string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, jpegBytes.Value);
+            return path;
+        }
+
+        static byte[] BuildJpeg()
+        {
             using (var bitmap = new System.Drawing.Bitmap(32, 24))
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return path;
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>A short silent PCM WAVE file.</summary>
         public static string Wav(string folder, string name = "sound.wav")
         {
             string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, wavBytes.Value);
+            return path;
+        }
+
+        static byte[] BuildWav()
+        {
             int samples = 8000;
-            using (var writer = new BinaryWriter(File.Create(path)))
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); writer.Write(36 + samples * 2);
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
                 writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
                 writer.Write(System.Text.Encoding.ASCII.GetBytes("data")); writer.Write(samples * 2); writer.Write(new byte[samples * 2]);
+                writer.Flush();
+                return stream.ToArray();
             }
-            return path;
         }
 
         /// <summary>Puts a stand-in xdg-open first on PATH; returns the file it writes each opened URL to.</summary>
